The notification service can delete one notification by its identifier, or all of them, but nothing in between. Callers should be able to delete a chosen set in one request, with repeated identifiers deleted once and processing stopped at the first failure. Existing service implementations must keep working as they are.

The contract offers two sizes of deletion: a single identifier through DeleteNotificationAsync, or everything. A screen that lets someone pick a few entries has to write its own loop around the single call, and each such loop decides for itself what happens with repeated identifiers or a failure halfway. That decision belongs next to the single deletion.

I give the new member a body in the interface rather than declaring it bare. A bare declaration would force every implementing class to change at once, while the body needs only DeleteNotificationAsync, which they must already provide. A class with a cheaper bulk route can still supply its own version. The price is that the project must target a language version and runtime that support default interface members, which still has to be checked. The member is also reached through the interface type, not through a variable of the concrete class; that is probably how the service is consumed anyway.

The deletions run one after the other instead of through Task.WhenAll. Parallel deletions could touch shared state in an implementation at the same time, and a failure would leave it unclear which ones went through. In sequence, an exception leaves the later identifiers untouched and reaches the caller, while earlier deletions stand. I also copy the distinct identifiers into a list before the first deletion, because the sequence may be a lazy query over a collection that the deletion itself alters, and enumerating that while it changes would throw.

With identifiers 4, 7 and 4, a plain caller loop today asks for three deletions, the last for a notification that is already gone; the new member asks for 4 and then 7. An empty sequence asks for none and completes. A test with a fake service should pin down the order, the single call per repeated identifier, and that when 4 fails, 7 is never requested. The only other need is the System.Linq import for Distinct and ToList.

@@ -3,6 +3,7 @@
 using WelvaDex.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelvaDex.App.Services.Interfaces
@@ -19,6 +20,24 @@
         /// <param name="id">Notification identifier</param>
         /// <returns>Return a task</returns>
         Task DeleteNotificationAsync(long id);
+
+        /// <summary>
+        /// Delete several notifications, one after the other
+        /// </summary>
+        /// <remarks>
+        /// A repeated identifier is deleted once. If a deletion fails, the remaining notifications
+        /// are left untouched and the exception reaches the caller.
+        /// </remarks>
+        /// <param name="ids">Ids of the notifications to delete</param>
+        /// <returns>Return a task</returns>
+        async Task DeleteNotificationsAsync(IEnumerable<long> ids)
+        {
+            // Copied first, as ids may be a lazy query over a list that the deletion changes
+            foreach (long id in ids.Distinct().ToList())
+            {
+                await DeleteNotificationAsync(id);
+            }
+        }
 
         /// <summary>
         /// Delete all notifications
